On the eating scene's finish advertisement, every press of the replay or finish button is acted on. A quick second tap asks for the next scene twice, and replay followed by finish starts both. Only the player's first press after eating finishes should count. A replayed game that finishes again must offer the choice afresh. Once the player has chosen to move on, further finish reports should no longer bring the event up again. If the chosen step fails with an exception, the buttons must remain usable. The banner should behave as it does now.

The two button handlers passed to RegisterAdvertiseAction forward straight to the presenter: replay calls ReplayGame and finish calls NextScene. Neither looks at what has already been pressed. The subscription to the finish report is just as direct and calls Activate on the EventActivator singleton each time a value arrives. So this controller has no notion of a decision having been made, although replaying and moving on exclude each other.

Two inputs make that concrete. If the player taps finish twice before the scene goes away, the present handler calls NextScene twice; with the choice remembered, the second tap finds Finish recorded and returns. If the player taps replay and then finish, the present code calls ReplayGame and then NextScene; afterwards only ReplayGame runs, because Replay is already recorded when the second press comes in. Turning off multi-touch does not cover either case, since these are consecutive taps by one finger. The presenter or the advertisement may have some protection of its own, which still has to be checked, but the rule about which press counts is cheap to state here, where both buttons are wired.

A plain flag that is set once and never cleared would be the shortest fix, but it is wrong for replay. I don't know for certain whether ReplayGame reloads the scene or resets it in place. If it reloads, a new controller starts with an empty choice and all is well. If it resets in place, a permanent flag would leave the player facing dead buttons after the second round. So the next finish report has to clear a recorded Replay, which works under either reading.

Finish is different, because it is the end of this controller's work. If a late finish report cleared it too, a tap during the transition could call NextScene again, and Activate would probably bring the advertisement back while the player is leaving. That is why I record which button was pressed and not merely that one was. A small private enum with None, Replay and Finish says this directly, whereas two booleans would allow a combination that has no meaning.

I considered limiting the subscription to its first value, which UniRx makes easy. It would stop repeated activation, but it would also break an in-place replay, where the second finish must activate the event again, and it would do nothing about the buttons. Throttling the taps by time is no better: any interval is a guess about how long a transition takes, and a slow load would outlast it.

The choice is recorded before the presenter is called, so that anything arriving during the call already sees it. That order has a cost: if ReplayGame or NextScene throws, the record would stay and both buttons would be dead, while today the player can simply tap again. So the shared method sets the choice back to None and rethrows, which leaves the exception as visible as it is now and keeps a retry possible. A load that fails later, without throwing from the call, is not covered; after finish the buttons then stay spent. I accept that, because the controller gets no signal here that would tell it about such a failure.

I do not require a finish report before a button is accepted. The advertisement is registered with the trigger name "finish" and is probably only shown after Activate, but that link lies outside this class. Starting from None means a press that comes earlier still works as it does today. One small gap remains: if the finish report repeats after a replay press while a reload is still pending, the choice opens again. Closing that would need knowledge of when the new round really begins.

The banner handler stays empty and does not take part in the choice, so a banner click uses nothing up. The comment saying that only replay and finish change what happens next remains true. The class comment does need adjusting, because activation no longer follows every finish report without exception and the buttons no longer always lead to the presenter.

Tests should press finish twice and expect a single NextScene, then press replay followed by finish and expect only ReplayGame. They should also send a finish report after a replay and check that Activate runs and that either button works again, and send one after finish and check that Activate is not called. A last case should let NextScene throw once, expect the exception to surface, and expect the next press to reach the presenter.

@@ -1,9 +1,10 @@
 /*
  * Drives the eating scene. After the base start it logs the scene view, starts the scene and loops
  * the title music through the presenter. It then calls Activate on the EventActivator singleton
- * whenever the presenter reports that eating is finished. It also registers the finish
- * advertisement, whose replay and finish buttons lead back to the presenter's ReplayGame and
- * NextScene, and it turns off multi-touch last.
+ * whenever the presenter reports that eating is finished, until the player has chosen to move on.
+ * It also registers the finish advertisement, whose replay and finish buttons lead back to the
+ * presenter's ReplayGame and NextScene. Only the first press after each finish counts. Multi-touch
+ * is turned off last.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,16 @@
 {
     public class Controller : Controller<Controller, EatPresenter, EatPresenter.Factory>
     {
+        // The button the player has pressed on the finish advertisement since eating last finished.
+        enum FinishChoice
+        {
+            None,
+            Replay,
+            Finish
+        }
+
+        FinishChoice finishChoice = FinishChoice.None;
+
         protected override void OnStart()
         {
             base.OnStart();
@@ -42,12 +53,45 @@
                 .OnFinishEatAsObservable
                 .Subscribe(_ =>
                 {
-                    Singleton<EventActivator>.Instance.Activate();
+                    OfferFinishChoice();
                 }).AddTo(this);
 
             InitializeAdvertisement();
 
             Input.multiTouchEnabled = false;
+        }
+
+        void OfferFinishChoice()
+        {
+            // The player is already on the way to the next scene, so nothing is offered any more.
+            if (finishChoice == FinishChoice.Finish)
+            {
+                return;
+            }
+
+            // A replayed game has finished again, so the buttons have to work again.
+            finishChoice = FinishChoice.None;
+            Singleton<EventActivator>.Instance.Activate();
+        }
+
+        void Choose(FinishChoice choice, Action proceed)
+        {
+            if (finishChoice != FinishChoice.None)
+            {
+                return;
+            }
+
+            finishChoice = choice;
+            try
+            {
+                proceed();
+            }
+            catch
+            {
+                // The chosen step failed, so the player must be able to press a button again.
+                finishChoice = FinishChoice.None;
+                throw;
+            }
         }
 
         void InitializeAdvertisement()
@@ -61,11 +105,11 @@
                 },
                 onButtonReplayClick: () =>
                 {
-                    this.GetPresenter().ReplayGame();
+                    Choose(FinishChoice.Replay, () => this.GetPresenter().ReplayGame());
                 },
                 onButtonFinishClick: () =>
                 {
-                    this.GetPresenter().NextScene();
+                    Choose(FinishChoice.Finish, () => this.GetPresenter().NextScene());
                 },
                 pavilionName: FirebaseAnalytics.Instance.GetPavilionName(),
                 triggerName: "finish"
